The AnalyzeBatch tests exercise all the checks through one mixed script, so a regression in a single check shows up only as a failure of the whole list. A wrong number of output lines reports two integers and none of the text. The parse-failure test has only an unfiltered DELETE to suppress, so it says nothing about the other two checks. We want each check also covered on its own, including positions that the mixed script does not reach, line-count failures that show what the command printed, and the parse-failure case covering all three checks.

The successful-run test splits the command's output into lines, compares the number of lines with the expected number, and then matches each line against a prefix. That is strict, because an extra finding changes the count and fails the test. The weakness is in what it tells me when it fails, and in how much depends on a single script whose summary line counts four recommendations.

The count comparison is `Assert.Equal(expected.Length, lines.Length)`. If a check starts flagging one statement too many, that line fails first and the message holds two integers. The text naming the statement is in `run.Out`, but the test never shows it. I want the same condition to fail with the whole output attached, so that whoever reads the failure can see which finding is extra or missing without running the command by hand.

The second gap is isolation. Because the expected output is one ordered list, a fault in any check fails the same test, and `StartsWith` stops at the first line that differs. I could cut the mixed script into pieces, but it pins something worth keeping: the order of findings across checks and the way line numbers run through the file. So it stays with all its expected lines, and separate single-statement cases sit beside it.

Those cases need the same splitting and prefix matching, so I move that logic into a helper, `AssertLines`, which takes the output and the expected prefixes. Copying the loop into a second test would leave two places to keep strict. The helper keeps `RemoveEmptyEntries`, the count check ahead of the loop, and the prefix match, so the mixed test accepts and rejects exactly the outputs it does now. Only the failure text for a wrong count differs. I use `Assert.True` with a message there because the `Assert.Equal` call in use leaves no room for the output.

For the single-statement cases I choose positions that say something new instead of repeating the mixed script. The reported end column includes the last character: the present expectation for `COALESCE(Phone, 'none')` after `SELECT ` runs from column 8 to column 30, where the closing parenthesis stands. With `SELECT Id, COALESCE(Phone, 'none') FROM dbo.Customers;` the call moves to columns 12 through 34 and the statement ends at its semicolon in column 54. A check that took the first select element, or assumed a fixed offset, would pass the present lines and fail this one.

The other two follow the same rule. `SELECT Name FROM dbo.A UNION SELECT Name FROM dbo.B;` sits on one line, so the statement covers columns 1 to 52 and the operator is at columns 24 to 28. A DELETE whose table is on a second line, indented by four spaces, must end at line 2, column 15, which is its semicolon. That checks that the end position takes both its line and its column from the end of the statement. Each case also expects a summary of one recommendation, so any additional finding fails on the count.

The parse-failure test needs a different repair. Its script has one offending statement, `DELETE FROM dbo.Orders;`, and it only asserts that `UnfilteredDelete` is absent. Adding assertions for the other two names to that script would prove nothing, since no statement there could trigger them. I therefore put a UNION and a two-argument COALESCE beside the DELETE, all on line 1. The broken `SELECT FROM WHERE;` remains on line 2 with its `FROM` at column 8, so the expected error 46010 text is unchanged, as is the exit code of 1.

I keep the offending statements ahead of the broken one, and in the same batch, on purpose. How the parser recovers after an error is not something this test should depend on, and statements after the error might be skipped for that reason alone. With valid statements first, an implementation that analyses whatever it managed to parse would probably report them, and the test would catch it under any of the three names.

I leave out a case with no offending statements at all, because nothing here establishes what the summary reads when there is nothing to recommend, and guessing that wording would be pinning an assumption. The expected columns are worked out from the scripts and the inclusive-end rule, so they still have to be confirmed by running the tests. The opening comment describes a first and a second test, which no longer fits, so it has to describe the successful and failing runs instead. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Runs the AnalyzeBatch command on a T-SQL script written to a temporary file, with Sales as the
- * database, and checks which statements it flags and where. The first test compares every output
- * line, in order, against expected prefixes; the second checks that a script that fails to parse
- * yields its parse error and no recommendations.
+ * database, and checks which statements it flags and where. Successful runs compare every output
+ * line, in order, against expected prefixes, both for a mixed script and for scripts with a single
+ * offending statement. A script that fails to parse must yield its parse error and no
+ * recommendations, whichever checks its other statements would trip.
  */
 using System.IO;
 using Xunit;
@@ -27,6 +28,22 @@
             }
         }
 
+        private static void AssertLines(string output, params string[] expected)
+        {
+            // RemoveEmptyEntries drops the empty piece after the final newline; splitting on '\n'
+            // alone can leave a trailing '\r' on each line, which StartsWith tolerates.
+            string[] lines = output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            // Checking the line count first means any extra finding, such as one for an unflagged
+            // statement, fails the test; the message carries the output to show which one it was.
+            Assert.True(expected.Length == lines.Length,
+                "Expected " + expected.Length + " lines but got " + lines.Length + ":\n" + output);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // A prefix check, so an expected line can stop before the rest of a longer message.
+                Assert.StartsWith(expected[i], lines[i]);
+            }
+        }
+
         [Fact]
         public void EachCheckReportsOnlyItsOffendingStatements()
         {
@@ -43,9 +60,6 @@
                 "SELECT COALESCE(Phone, 'none') FROM dbo.Customers;\n");
 
             Assert.Equal(0, run.Code);
-            // RemoveEmptyEntries drops the empty piece after the final newline; splitting on '\n'
-            // alone can leave a trailing '\r' on each line, which StartsWith tolerates.
-            string[] lines = run.Out.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
             string[] expected =
             {
                 "UnfilteredDelete at line 1, column 1 to line 1, column 23: A DELETE without a WHERE clause",
@@ -58,26 +72,42 @@
                 "  see line 12, column 8 to line 12, column 30",
                 "4 recommendation(s); server state: NotApplicable"
             };
-            // Checking the line count first means any extra finding, such as one for an unflagged
-            // statement, fails the test.
-            Assert.Equal(expected.Length, lines.Length);
-            for (int i = 0; i < expected.Length; i++)
-            {
-                // A prefix check, so each expected line can stop before the rest of a longer
-                // message, as the bare "column 31:" line does for the aliased delete.
-                Assert.StartsWith(expected[i], lines[i]);
-            }
+            AssertLines(run.Out, expected);
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM\n    dbo.Orders;\n",
+            "UnfilteredDelete at line 1, column 1 to line 2, column 15: A DELETE without a WHERE clause",
+            "  table: Orders")]
+        [InlineData("SELECT Name FROM dbo.A UNION SELECT Name FROM dbo.B;\n",
+            "UnionSetAbuse at line 1, column 1 to line 1, column 52: UNION removes duplicate rows",
+            "  see line 1, column 24 to line 1, column 28")]
+        [InlineData("SELECT Id, COALESCE(Phone, 'none') FROM dbo.Customers;\n",
+            "TwoExpressionCoalesce at line 1, column 1 to line 1, column 54: COALESCE of two expressions",
+            "  see line 1, column 12 to line 1, column 34")]
+        public void ASingleOffendingStatementGivesOneFinding(string script, string finding, string detail)
+        {
+            var run = AnalyzeBatch(script);
+
+            Assert.Equal(0, run.Code);
+            AssertLines(run.Out, finding, detail, "1 recommendation(s); server state: NotApplicable");
         }
 
         [Fact]
         public void AScriptThatDoesNotParseGivesItsErrorsAndNoRecommendations()
         {
-            var run = AnalyzeBatch("DELETE FROM dbo.Orders;\nSELECT FROM WHERE;\n");
+            // Line 1 holds one valid offending statement for each check; only line 2 is broken.
+            var run = AnalyzeBatch(
+                "DELETE FROM dbo.Orders; SELECT Name FROM dbo.A UNION SELECT Name FROM dbo.B; " +
+                "SELECT COALESCE(Phone, 'none') FROM dbo.Customers;\n" +
+                "SELECT FROM WHERE;\n");
 
             // A parse failure makes the command exit with 1 instead of 0.
             Assert.Equal(1, run.Code);
             Assert.Contains("Parse error 46010 at line 2, column 8: Incorrect syntax near 'FROM'.", run.Out);
             Assert.DoesNotContain("UnfilteredDelete", run.Out);
+            Assert.DoesNotContain("UnionSetAbuse", run.Out);
+            Assert.DoesNotContain("TwoExpressionCoalesce", run.Out);
         }
     }
 }
